The owner chosen for the extern edit retrieve form can be a form that is unfit to own it. When the modeless retrieve form is the most recently opened form, a modal call picks it as owner, closes it, and then shows the modal dialog against a closed form. A hidden retrieve form can even be chosen as its own owner. Both cases throw instead of showing the modifications to the user. The owner must always be a live, visible form of the same UI thread and never the retrieve form itself, while still staying above any open dialog.

showExternEditForm starts by settling an owner in the local variable form. It takes the last entry of Application.OpenForms, falls back to ActiveForm when there is none, and finally falls back to this. Only afterwards does it look at modal. The chosen form is then handed to ShowDialog in the modal branch and to Show in the modeless branch. The idea behind it is sound, because the most recently opened form is usually the one on top, and the present comment says that a dialog raised over another dialog should stay on top.

The weakness is that the last open form is accepted without any check. The only conditions are that OpenForms.Count is greater than 0 and that the result is not null. OpenForms can contain hidden forms, because Hide does not remove a form from that collection. It can also contain forms that run on another UI thread, and it can contain _externEditRetrieveForm, which is the very form this method manages. None of these is a proper owner for the form about to be shown.

The modal branch shows the first failure. Suppose OpenForms holds the main window at index 0 and the visible modeless retrieve form at index 1, and showExternEditForm(true) is called. Count is 2, so form becomes the entry at index 1. The modal branch then calls _externEditRetrieveForm.Close(), which normally disposes a modeless form. If the manager has items, form2.ShowDialog(form) asks that disposed form for its window handle, and WinForms answers with an ObjectDisposedException. The user never gets to see the modifications.

With the new lines the same call closes the retrieve form first and looks up the owner only when the dialog is ready to be shown. By then OpenForms contains only the main window, so the search starts at index 0, finds a visible form and returns it. The dialog opens above the main window with the items it was filled with.

The modeless branch has a related failure. The call to Show stands under a check that _externEditRetrieveForm is not Visible, so a form that exists but is hidden can reach it. Take the same two entries, with the retrieve form at index 1 hidden rather than closed, and a call to showExternEditForm(false, items). The present lines pick index 1, and Show(form) asks the retrieve form to own itself, which WinForms rejects with an InvalidOperationException. Under the new lines index 1 is skipped because the form is not visible, index 0 is returned, and the retrieve form appears again above the main window. I know that the modeless call with items is in use elsewhere in the main form, so this path is worth getting right.

The smallest repair would be to move the existing owner block below the Close call. That cures the modal case but leaves the modeless one as it is, and hidden or foreign-thread forms would still be accepted. I therefore put the choice into getExternEditOwner, which both branches call at the moment they show a form. The rules for a suitable owner go into isUsableExternEditOwner, so that they stand in one place and apply equally to OpenForms and to ActiveForm.

Another option is to ask ActiveForm first. That looks attractive, but ActiveForm is null whenever the application is not in the foreground, and extern editing probably means that the user is just coming back from another program. The last open form is the more dependable source, so I keep the present order: open forms first, then the active form, then this window. Always using this would be simpler still, but it would give up the behaviour that the present comment promises, because the retrieve form could land behind an open dialog.

The search runs from the end of OpenForms to the start, so whenever the last form is suitable the result is the same as today. Only when the last form is unsuitable does the search move on to the one opened before it. This matters when a dialog is open and something hidden was opened after it. The present code attaches the retrieve form to the hidden window, whereas the search continues to the dialog and keeps the retrieve form above it.

The thread check deserves a word. A form created on another thread, which a splash window may well be, reports InvokeRequired as true when it is asked from this thread. Owning a window across threads ties the input queues of both threads together, and WinForms is likely to complain when the owner is touched from the wrong side. Skipping such a form is safer than marshalling to it, since it is no sensible parent for this dialog anyway.

I also walk the Owner chain of each candidate. A visible message form may be owned by the retrieve form while the retrieve form itself is hidden. Such a candidate passes the visibility check, but using it would make the ownership circular. The loop therefore rejects a candidate when the candidate itself or any of its owners is _externEditRetrieveForm. If that field is null, the comparison never matches, because current is never null inside the loop.

There is one edge case with Close itself. A form can cancel its closing, or hide instead of closing, and then it remains alive after the call. If it hides, the visibility check skips it. If it refuses to close and stays visible, it may be chosen as owner, which is acceptable because a live, visible form can own the modal dialog without an exception.

The last resort returns this without checking it. That corresponds to the present final fallback and guarantees that the method never returns null. It also covers early calls in which the main window is not yet visible and nothing else qualifies. A caller then gets the main form as owner, exactly as it would today when OpenForms is empty and ActiveForm is null.

The signature of showExternEditForm, its optional items parameter and the condition that at least one item is needed for the modal dialog all stay as they are. Since the local named form disappears, I use that name for the modal dialog in place of form2. The summary at the top of the file gets a sentence on who owns these forms, and the comment at the Close call explains why the order matters. One thing stays open: an owned modeless form goes away with its owner, so a retrieve form shown over a dialog still disappears together with that dialog, as it does now.

A test should pin down the owner and not just the absence of an exception. One case opens the modeless form, makes a modal call with at least one item, and expects the dialog's Owner to be the main window. A second hides the modeless form, calls the modeless path again, and expects it to be visible and owned by the main window. A third opens a visible dialog followed by a hidden form, and expects the dialog to be the owner. A fourth has only an ordinary visible dialog on top and confirms that this dialog is still chosen.

@@ -7,7 +7,8 @@
  * The licensing methods show the licence dialog until the key is acceptable or the application is
  * made to exit. Keys reach HandleKey through ProcessDialogKey and are mostly turned into routed
  * commands. The partial class's fields _ignoreBackupOneTime, _needInvalidateAllPageCodes and
- * _externEditRetrieveForm carry state between these steps.
+ * _externEditRetrieveForm carry state between these steps. The extern edit forms are owned by the
+ * most recently opened form that is fit to own them, which getExternEditOwner looks up.
  */
 using System;
 using System.ComponentModel;
@@ -280,21 +281,8 @@
 
         private void showExternEditForm(bool modal, ExternalEditModifyItem[] items = null)
         {
-            // The owner is the most recently opened form, then the active form, then this window.
-            // A dialog raised over another dialog therefore stays on top.
-            Form form = null;
-            if (Application.OpenForms.Count > 0)
-            {
-                form = Application.OpenForms[Application.OpenForms.Count - 1];
-            }
-            if (form == null)
-            {
-                form = ActiveForm;
-            }
-            if (form == null)
-            {
-                form = this;
-            }
+            // Both branches look up the owner only at the moment they show a form, because the
+            // modal branch closes a form that could otherwise be picked.
             if (modal)
             {
                 // Modal mode collects its items from the extern edit manager itself, so passing
@@ -304,7 +292,9 @@
                     throw new Exception();
                 }
 
-                // Any modeless retrieve form is closed first, so only the modal one is shown.
+                // Any modeless retrieve form is closed first, so only the modal one is shown. This
+                // has to happen before the owner is looked up, or the closed form could become the
+                // owner of the modal one.
                 if (_externEditRetrieveForm != null)
                 {
                     _externEditRetrieveForm.Close();
@@ -318,10 +308,10 @@
                 // real modification.
                 if (items != null && items.Length > 0)
                 {
-                    using (var form2 = new ExternEditRetrieveForm())
+                    using (var form = new ExternEditRetrieveForm())
                     {
-                        form2.Fill(items);
-                        form2.ShowDialog(form);
+                        form.Fill(items);
+                        form.ShowDialog(getExternEditOwner());
                     }
                 }
             }
@@ -341,10 +331,65 @@
                 
                 if (!_externEditRetrieveForm.Visible)
                 {
-                    _externEditRetrieveForm.Show(form);
-                }
-
-            }
+                    _externEditRetrieveForm.Show(getExternEditOwner());
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner for an extern edit form that is about to be shown. The most recently
+        /// opened usable form is preferred, so a form raised over a dialog stays on top of it. The
+        /// active form comes next, and this window is the last resort.
+        /// </summary>
+        private Form getExternEditOwner()
+        {
+            // The last entry is the most recently opened form, so the search runs backwards.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form candidate = Application.OpenForms[i];
+                if (isUsableExternEditOwner(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            Form activeForm = ActiveForm;
+            if (isUsableExternEditOwner(activeForm))
+            {
+                return activeForm;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// An owner must be alive, visible and on the current UI thread. It must be neither the
+        /// modeless retrieve form nor a form that the retrieve form owns.
+        /// </summary>
+        private bool isUsableExternEditOwner(Form candidate)
+        {
+            if (candidate == null || candidate.IsDisposed || candidate.Disposing)
+            {
+                return false;
+            }
+
+            // Hidden forms remain in Application.OpenForms, and forms of another UI thread are
+            // listed there as well.
+            if (!candidate.Visible || candidate.InvokeRequired)
+            {
+                return false;
+            }
+
+            // Following the owners upwards rules out a circular ownership.
+            for (Form current = candidate; current != null; current = current.Owner)
+            {
+                if (current == _externEditRetrieveForm)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ManualNotifyAfterWebProjectLoad(bool handleCommandLine)
